The event names in ViewModelConstants can only be read one property at a time. Code or a test that wants to know which names exist, which of them belong to the cls, sgs, setup or driver install events, or whether a given string is one of them at all, has to repeat the names by hand, and that copy goes stale. Make the event names available as a whole and by family, and make it possible to ask whether a string is a defined event name. Answers must follow the currently assigned Constants instance. Existing properties keep their names and values.

Each event name here is its own static string property. Eventname_setupend, for example, returns Constants?.Eventname_setupend and falls back to "setup_end". That works well for a caller that already knows which event it wants, but the class offers nothing that treats the names as a set. The only thing tying them together is the Eventname_ prefix, which is a spelling convention and not something other code can ask about.

That matters because the names are used in more than one place. The event table in EventDictionaries is keyed by these properties, and the view models and use cases hand them to CollectAndSendGaEvent. Anyone wanting to confirm that an event has an entry, or that a string about to be sent is a real event name, has to write out the whole list again. A hand-kept copy of that kind tends to miss the next name that appears.

So I want two things from this class: lists of its event names, and a yes or no answer about a single string. Both belong here, because this is where the names are defined and where the fallback literals live. They also respect the rule that the class refers only to constants, since every list is made of the class's own properties and touches nothing from elsewhere.

I split the names by the families they already show in their spelling: Eventnames_view for the page, popup and dialog events, Eventnames_setup, Eventnames_cls, Eventnames_sgs and Eventnames_driver_install. Eight names share no such family, among them eir_install, error_log1 and printer_search_result, and they go into Eventnames_other. Eventnames_all joins the six lists, so no name has to be written into the overall list separately from its family.

The timing of evaluation is the part most easily got wrong. Constants is assigned by the application at startup, and each property consults it on every read. A static readonly array would capture whatever the properties gave when the class was first touched, which might be the fallbacks, and it would then disagree with the properties for the rest of the process. I therefore make each list an expression-bodied property that builds its array on each read.

Take Constants as null. Today Eventname_setupend gives "setup_end" and that single value is all a caller can get. Afterwards the property still gives "setup_end", Eventnames_setup gives "setup_begin", "setup_success" and "setup_end" in that order, and IsDefinedEventname("setup_end") is true. Asking about "setup_finished" gives false, because none of the properties returns it.

Now suppose an instance is assigned whose Eventname_setupend returns "setup_finished". The property gives "setup_finished" today and goes on doing so. The third element of Eventnames_setup becomes "setup_finished" too, IsDefinedEventname("setup_finished") turns true, and IsDefinedEventname("setup_end") turns false. That last result is deliberate: the question is whether the string is an event name in force now, not whether it is one of the built-in literals.

Reflection over the properties whose names start with Eventname_ would be an alternative, and it would pick up new names unaided. I prefer the explicit lists. Reflection would turn a naming habit into behaviour, would need another rule to sort names into families, and would hide the use of each property from a search for references. The price is that whoever defines a new name must also put it in a list, so the comment on Eventnames_all says exactly that.

The return type is IReadOnlyList<string>, which gives callers a count and an index and offers no way to modify the list through that type. An array satisfies it directly. A determined caller could cast back to an array and write to it, but since each read yields a new array, such a write reaches only that caller's own copy. Wrapping the arrays in a read-only collection would therefore buy nothing.

For the check itself, comparison is the ordinary string equality that Enumerable.Contains uses by default, so case counts: "cls_failed" is defined and "CLS_Failed" is not. These strings are event names passed on for sending, so a different casing is a different name and accepting it would hide a mistake. I state this in the method's comment, because a reader may otherwise wonder.

Null needs no special branch. Every property ends in a fallback literal, so no list can hold null, and IsDefinedEventname(null) simply comes out false. An empty string is false as well, unless an assigned instance returns an empty string for some name; in that case the property itself hands out the empty string, and the check agrees with it. I would rather keep that agreement than add a rule the properties do not have.

Building the lists on every read costs a few small arrays, and IsDefinedEventname goes through all 39 names in the worst case. For events raised by screens and setup steps that is negligible. Code that wants to test many strings in a row can read Eventnames_all once and keep the result for the duration. I do not want to store it inside the class, because the stored copy would have to be dropped whenever Constants is assigned.

Compatibility is simple, since everything is additional. The existing Eventname_ properties keep their names, types, fallbacks and override behaviour, so the calls that pass them to CollectAndSendGaEvent and the table keyed by them get the same strings as before. No event is checked or rejected automatically; the new method answers only when asked. Concat, ToArray and Contains come from System.Linq, and the short type name comes from System.Collections.Generic, so the file needs both imports.

A test should pin down three points. With Constants null, Eventnames_all has 39 entries with no duplicates, and each family contains exactly its own names. The set of public properties starting with Eventname_ matches Eventnames_all by value; reflection is reasonable there, as it catches a forgotten name without shaping the class. Finally, after assigning a Constants instance that overrides one name, both the family list and IsDefinedEventname follow the override, and the test should restore the previous instance because the property is static.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.Properties
 {
     /// <summary>
@@ -60,6 +63,24 @@
         /// <value> イベント名 </value>
         public static string Eventname_setupend => Constants?.Eventname_setupend ?? "setup_end";
 
+        /// <summary> Gets 画面・ポップアップ・ダイアログの表示に関するイベント名の一覧 </summary>
+        /// <value> イベント名の一覧。Constantsの設定に追従するため、参照のたびに生成する </value>
+        public static IReadOnlyList<string> Eventnames_view => new[]
+        {
+            Eventname_pageview,
+            Eventname_popupview,
+            Eventname_dialogview,
+        };
+
+        /// <summary> Gets 「setup_」系のイベント名の一覧 </summary>
+        /// <value> イベント名の一覧。Constantsの設定に追従するため、参照のたびに生成する </value>
+        public static IReadOnlyList<string> Eventnames_setup => new[]
+        {
+            Eventname_setupbegin,
+            Eventname_setupsuccess,
+            Eventname_setupend,
+        };
+
         /// <summary> Gets 定数「cls_start」　 </summary>
         /// <value> イベント名 </value>
         public static string Eventname_cls_start => Constants?.Eventname_cls_start ?? "cls_start";
@@ -80,6 +101,22 @@
         /// <summary> Gets 定数「cls_failed」　 </summary>
         /// <value> イベント名 </value>
         public static string Eventname_cls_failed => Constants?.Eventname_cls_failed ?? "cls_failed";
+
+        /// <summary> Gets 「cls_」系のイベント名の一覧 </summary>
+        /// <value> イベント名の一覧。Constantsの設定に追従するため、参照のたびに生成する </value>
+        public static IReadOnlyList<string> Eventnames_cls => new[]
+        {
+            Eventname_cls_start,
+            Eventname_cls_success,
+            Eventname_cls_ssidselect,
+            Eventname_cls_ssidselectskip,
+            Eventname_cls_failed,
+            Eventname_cls_change_ssid_start,
+            Eventname_cls_auto_pw_connect_check,
+            Eventname_cls_select_ssid_check,
+            Eventname_cls_ap_search_by_printer,
+            Eventname_cls_get_password_from_profile,
+        };
         
         /// <summary> Gets 定数「eir_install」　 </summary>
         /// <value> イベント名 </value>
@@ -137,6 +174,24 @@
         /// <value> イベント名 </value>
         public static string Eventname_sgs_status => Constants?.Eventname_sgs_status ?? "sgs_status";
 
+        /// <summary> Gets 「sgs_」系のイベント名の一覧 </summary>
+        /// <value> イベント名の一覧。Constantsの設定に追従するため、参照のたびに生成する </value>
+        public static IReadOnlyList<string> Eventnames_sgs => new[]
+        {
+            Eventname_sgs_check,
+            Eventname_sgs_execute,
+            Eventname_sgs_start,
+            Eventname_sgs_complete,
+            Eventname_sgs_appclose,
+            Eventname_sgs_error_with_contents,
+            Eventname_sgs_error_without_contents,
+            Eventname_sgs_web_manual_show,
+            Eventname_sgs_connection_error_show,
+            Eventname_sgs_web_gs_show,
+            Eventname_sgs_error_contents_download,
+            Eventname_sgs_status,
+        };
+
         /// <summary> Gets 定数「cls_change_ssid_start」　 </summary>
         /// <value> イベント名 </value>
         public static string Eventname_cls_change_ssid_start => Constants?.Eventname_cls_change_ssid_start ?? "cls_change_ssid_start";
@@ -173,6 +228,15 @@
         /// <value> イベント名 </value>
         public static string Eventname_driver_install_error => Constants?.Eventname_driver_install_error ?? "driver_install_error";
 
+        /// <summary> Gets 「driver_install_」系のイベント名の一覧 </summary>
+        /// <value> イベント名の一覧。Constantsの設定に追従するため、参照のたびに生成する </value>
+        public static IReadOnlyList<string> Eventnames_driver_install => new[]
+        {
+            Eventname_driver_install_nw,
+            Eventname_driver_install_usb,
+            Eventname_driver_install_error,
+        };
+
         /// <summary> Gets 定数「sub_activation_status」　 </summary>
         /// <value> イベント名 </value>
         public static string Eventname_sub_activation_status => Constants?.Eventname_sub_activation_status ?? "sub_activation_status";
@@ -192,6 +256,42 @@
         /// <summary> Gets 定数「printer_search_result」　 </summary>
         /// <value> イベント名 </value>
         public static string Eventname_printer_search_result => Constants?.Eventname_printer_search_result ?? "printer_search_result";
+
+        /// <summary> Gets 他の一覧に属さないイベント名の一覧 </summary>
+        /// <value> イベント名の一覧。Constantsの設定に追従するため、参照のたびに生成する </value>
+        public static IReadOnlyList<string> Eventnames_other => new[]
+        {
+            Eventname_eir_install,
+            Eventname_error_log1,
+            Eventname_ep_printer_detect,
+            Eventname_location_access_denied,
+            Eventname_wireless_nic_state,
+            Eventname_sub_activation_status,
+            Eventname_download_failed,
+            Eventname_printer_search_result,
+        };
+
+        /// <summary> Gets このクラスで定義している全てのイベント名の一覧 </summary>
+        /// <value> イベント名の一覧。Constantsの設定に追従するため、参照のたびに生成する </value>
+        /// イベント名の定数を追加する場合は、上記の系統別の一覧のいずれかにも必ず追加すること
+        public static IReadOnlyList<string> Eventnames_all => Eventnames_view
+            .Concat(Eventnames_setup)
+            .Concat(Eventnames_cls)
+            .Concat(Eventnames_sgs)
+            .Concat(Eventnames_driver_install)
+            .Concat(Eventnames_other)
+            .ToArray();
+
+        /// <summary>
+        /// 指定した文字列が、現在有効なイベント名かどうかを判定する。
+        /// 大文字と小文字は区別する。
+        /// </summary>
+        /// <param name="eventName">判定する文字列</param>
+        /// <returns>イベント名として定義されている場合はtrue、それ以外はfalse</returns>
+        public static bool IsDefinedEventname(string eventName)
+        {
+            return Eventnames_all.Contains(eventName);
+        }
 
         // Event名_Parameter名
         /// <summary> Gets 定数「result」　 </summary>
